In the item store, a slot's name follows the level on offer, but its icon is only painted by a separate pass. After a level is bought or exchanged, the slot can show the next level's name beside the old picture. The icon should always match the level the slot offers.

Each slot carries three things that depend on its entry in ItemGID: a background, a name and an icon. The loop that paints the first two works out the base GID for the background and passes ItemGID[i] to SetItemName, so the name always describes the offered level. The icon is handled in a different loop, which looks up the UISprite on BtnIcon[i] and sets its spriteName from GetItemsIcon. Nothing in the background and name loop touches that sprite, so when only that loop runs after a slot has moved on, the picture stays behind.

The store's main script forwards both the buy and the exchange button to this class, and each of those paths probably advances the slot and then repaints backgrounds and names. Calling the icon loop again at the end of both paths would also work, but the rule would then live in two places and any later repaint could forget it. I prefer a small SetItemIcon beside SetItemName, used by both loops, so that one repaint brings the whole slot up to date.

Take a slot that moves from GID 3010 to 3011. Under the present lines the repaint calls SetItemName with 3011, while the sprite keeps whatever GetItemsIcon(3010) returned. With the new lines the same pass also sets the sprite from GetItemsIcon(3011). If a slot stays on 3011 because there is no further level, the repaint assigns the same sprite name again, which is harmless. If the item data uses one picture for a whole chain, nothing changes on screen; that still has to be checked in the data.

A button without a UISprite is skipped today, and SetItemIcon keeps that, along with a bounds check on BtnIcon. The comment about the name showing the offered level has to mention the icon too. A test should pin down that after a slot's GID changes, one repaint leaves name and icon on the same GID, and that a button lacking a sprite does not stop the other slots from being painted.

@@ -185,11 +185,18 @@
 
         for (int i = 0; i < ItemGID.Length; ++i)
         {
-            UISprite uiSlicedSprite = BtnIcon[i].GetComponent<UISprite>();
-            if (!uiSlicedSprite)
-            { continue; }
-
-            uiSlicedSprite.spriteName = dataScript.GetItemsIcon(ItemGID[i]);
+            SetItemIcon(i, ItemGID[i]);
+        }
+    }
+
+    void SetItemIcon(int Indx, int GID)
+    {
+        if (Indx < BtnIcon.Length)
+        {
+            // A button without a sprite is left as it is.
+            UISprite uiSlicedSprite = BtnIcon[Indx].GetComponent<UISprite>();
+            if (uiSlicedSprite)
+            { uiSlicedSprite.spriteName = dataScript.GetItemsIcon(GID); }
         }
     }
 
@@ -223,12 +230,13 @@
         for (int i = 0; i < ItemGID.Length; ++i)
         {
             // The background turns green only when the chain's base level is bought, while the
-            // name shows the offered level.
+            // name and the icon show the offered level.
             int BaseGID = fileScript.GetItemsBaseGID(ItemGID[i]);
             bool isBuying = dataScript.isItemsBuying(BaseGID);
 
             SetPlaneLock(i, isBuying);
             SetItemName(i, ItemGID[i]);
+            SetItemIcon(i, ItemGID[i]);
         }
     }
 
